Callers that need to create, update or delete several invoice items at once, such as when copying lines from another invoice or clearing a draft, have to loop over the single-item calls themselves and decide what to do when one fails. The invoice item request contract only offers one item per call. It should also accept a list of items for creation, update and deletion, sending them in list order and reporting one overall success. Existing implementations and callers must keep working unchanged.

The interface behind invoice item requests offers two reads, then `New`, `Update` and `Delete`, each taking one `IInvoiceItem`, plus `Reorder` and `Validate`, which take a whole `IList<IInvoiceItem>` for one invoice. So the contract already handles a list of items for ordering and validation, but any bulk change to item content has to be assembled outside it. The service layer calls `New`, `Update` and `Delete` one item at a time and awaits each with `ConfigureAwait(false)`. Any feature that handles several lines would have to repeat the same loop and its own rule for a failed call.

The cause is simply that the contract stops at single items. I want three list-taking operations, `NewMany`, `UpdateMany` and `DeleteMany`. Each takes the server uri and an `IList<IInvoiceItem>`, matching how `Reorder` and `Validate` already receive items. Each returns one `Task<bool>` in the same spirit as the existing methods: true when every item was handled, false otherwise.

The key constraint is that `InvoiceItemRequest` implements this interface and must still compile. Adding plain abstract members would force that class to change too. Changing the existing signatures, for instance by widening `New` to accept a list or adding optional parameters, would break the implementation's match with the interface. So I give the new members default bodies built only on `New`, `Update` and `Delete`, which every implementation already provides. A later implementation can override one of them with a real bulk endpoint if the server ever offers one. Default interface members need C# 8 and a runtime that supports them. The data source project probably targets one, but that still has to be checked before this builds. I also considered overloading `New(Uri, IList<IInvoiceItem>)` under the existing names. I prefer distinct names so that overload resolution against an item type that happens to be a list can never surprise anyone, and so the bulk nature is obvious at the call site.

The three bodies would otherwise be the same loop three times. So I add one private static helper, `RunInOrder`. It walks the list, awaits the given action for each item with `ConfigureAwait(false)`, and returns false at the first failed item. Each public method becomes a one-line lambda over its single-item counterpart. `Func` comes from `System`, which is already imported, so no new using is needed.

Sequential order is deliberate. Items carry a position within their invoice, and `Reorder` exists precisely because order matters, so creating items in parallel could let the server assign positions out of sequence. Sending requests one by one also keeps the load on the server the same as the callers' current loops. Stopping at the first failure is also deliberate. If an invoice is unreachable or the server rejects one line, later lines are very likely to fail too. Carrying on would only produce a half-applied set with no way for the caller to know which items succeeded. With stop-at-first-failure the items that were sent form a prefix of the list, which is easier to reason about and to retry.

Example: `UpdateMany(uri, [a, b, c])` where the update of `b` fails. `Update` is called for `a`, which returns true, then for `b`, which returns false. `c` is never sent and the result is false. Today a caller has to write that loop itself and make the same choice. Example: `DeleteMany(uri, [])` makes no request and returns true, because nothing needed doing. A null list makes `foreach` throw a `NullReferenceException` inside `RunInOrder`, which faults the task the bulk call returns. I leave that as is rather than adding a guard, since the existing methods do not guard their arguments either.

Exceptions thrown by a single-item call propagate unchanged out of the bulk call, with the remaining items unsent, exactly as they would from a hand-written loop. The single-item methods keep their signatures and behaviour, so the existing calls to `Get`, `New`, `Update`, `Reorder`, `Validate` and `Delete` still compile and behave as today. The interface summary gets a sentence saying that it also covers batches of items, so the doc comment stays accurate.

Tests should use a fake implementation of the interface that only provides the single-item methods and records the calls. They should pin down that items are passed in list order, that the bulk call returns true when every item succeeds, that it returns false and makes no further calls after the first false, and that an empty list makes no calls and returns true. One more test should check that an implementation overriding `DeleteMany` has its override used when the call goes through the interface.

Nothing on the wire changes. Each item still produces the same request the single-item method sends today. No server protocol, stored data or setting is affected.

@@ -10,7 +10,7 @@
 namespace Velvivio.DataSource.Invoice
 {
     /// <summary>
-    /// Request about invoice item
+    /// Request about invoice item, one at a time or by batch of items
     /// </summary>
     public interface IInvoiceItemRequest
     {
@@ -38,6 +38,17 @@
         /// <param name="item">The item to create</param>
         /// <returns>True if create done with success</returns>
         Task<bool> New(Uri serverUri, IInvoiceItem item);
+
+        /// <summary>
+        /// Create the given invoice items, one after the other in list order
+        /// </summary>
+        /// <param name="serverUri">The server uri</param>
+        /// <param name="items">The items to create</param>
+        /// <returns>True if every create done with success, false at the first failure (next items are not sent)</returns>
+        Task<bool> NewMany(Uri serverUri, IList<IInvoiceItem> items)
+        {
+            return RunInOrder(items, item => New(serverUri, item));
+        }
         
         /// <summary>
         /// Update the given invoice item
@@ -46,6 +57,17 @@
         /// <param name="item">The item to update</param>
         /// <returns>True if update done with success</returns>
         Task<bool> Update(Uri serverUri, IInvoiceItem item);
+
+        /// <summary>
+        /// Update the given invoice items, one after the other in list order
+        /// </summary>
+        /// <param name="serverUri">The server uri</param>
+        /// <param name="items">The items to update</param>
+        /// <returns>True if every update done with success, false at the first failure (next items are not sent)</returns>
+        Task<bool> UpdateMany(Uri serverUri, IList<IInvoiceItem> items)
+        {
+            return RunInOrder(items, item => Update(serverUri, item));
+        }
         
         /// <summary>
         /// Reorder items of the given invoice
@@ -73,5 +95,35 @@
         /// <param name="item">The item to delete</param>
         /// <returns>True if delete done with success</returns>
         Task<bool> Delete(Uri serverUri, IInvoiceItem item);
+
+        /// <summary>
+        /// Delete the given invoice items, one after the other in list order
+        /// </summary>
+        /// <param name="serverUri">The server uri</param>
+        /// <param name="items">The items to delete</param>
+        /// <returns>True if every delete done with success, false at the first failure (next items are not sent)</returns>
+        Task<bool> DeleteMany(Uri serverUri, IList<IInvoiceItem> items)
+        {
+            return RunInOrder(items, item => Delete(serverUri, item));
+        }
+
+        /// <summary>
+        /// Run the given action on each item in list order, stopping at the first failure
+        /// </summary>
+        /// <param name="items">The items</param>
+        /// <param name="action">The action to run on one item</param>
+        /// <returns>True if the action done with success on every item</returns>
+        private static async Task<bool> RunInOrder(IList<IInvoiceItem> items, Func<IInvoiceItem, Task<bool>> action)
+        {
+            foreach (var item in items)
+            {
+                if (!await action(item).ConfigureAwait(false))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
